Values are only read from a data context when the property is declared with exactly the expected base type. If a view model declares it with a more specific derived type, the caller silently gets the default, as if the property were missing. Such properties should be found too, so view models can be strongly typed. Lookups that succeed today must keep returning the same property.

GetValue asks the data context's type for a property by name, passing typeof(TBase) as the property type. Reflection treats that argument as the declared type the property must have, not as an upper bound. A property whose declared type merely derives from TBase is therefore not matched, propertyInfo is null, and the method ends at default(TConversion). As the comment there says, this happens without logging, so a view model author who narrows a property type gets nothing back and no hint why.

Take TBase as a class Record and a data context declaring a public property Current of type SpecialRecord, which derives from Record and holds an instance. Today GetProperty("Current", typeof(Record)) gives null, and the caller gets null even when asking for SpecialRecord. With the wider lookup, the exact call still gives null, but the search then reaches Current, because Record is assignable from SpecialRecord, and the property is handed on to be read. If Current is declared as Record, the first call finds it, exactly as now.

The obvious shortcut is to look the property up by name alone and check its type afterwards. I don't want that, because a view model that hides an inherited property with a differently typed one can make a name-only lookup throw AmbiguousMatchException. Making the wider match the only rule is also risky: in that same hiding case it could choose another property than the present call does. So the existing call stays first and its answer wins; only when it finds nothing do I walk from the data context's own class up through its base classes, looking at the properties each one declares. The most derived suitable declaration is then chosen, with no ambiguity between levels.

The fallback needs a few limits. It considers public instance properties only, skips indexers because the read supplies no index, and skips properties without a getter because there is nothing to read. A property with the right name but an unrelated type, say a string called Current, still ends in the default. One consequence deserves attention: a property that used to be ignored can now hold a value that is not a TConversion. That is the same mismatch an exactly typed property can already produce, so the existing conversion handling probably covers it, but it should be checked that the caller still gets the default there. The comment above the lookup also has to change, since it claims TBase is the only accepted type.

Tests should pin down a property declared as TBase, one declared as a derived type, one inherited from a base view model with a derived type, and one of an unrelated type that still yields the default. A further case should have a view model hiding a TBase property with a derived-typed one, and assert that the result is whatever the exact lookup alone selects. A derived-typed property holding null should simply come back as null.

@@ -20,9 +20,10 @@
         private static TConversion GetValue<TBase, TConversion>(object dataContext, string propertyName) {
             if (dataContext != null) {
                 Type dataContextType = dataContext.GetType();
-                // The property is looked up with TBase as its type. A missing property or a null
-                // data context returns the default without logging.
-                var propertyInfo = dataContextType.GetProperty(propertyName, typeof(TBase));
+                // A property declared as TBase itself is preferred, but one declared as a type
+                // derived from TBase is accepted too. A missing property or a null data context
+                // returns the default without logging.
+                var propertyInfo = FindProperty(dataContextType, propertyName, typeof(TBase));
 
                 if (propertyInfo != null) {
                     try {
@@ -49,6 +50,30 @@
 
             return default(TConversion);
         }
+
+        private static PropertyInfo FindProperty(Type dataContextType, string propertyName, Type baseType) {
+            // GetProperty only matches a property declared with exactly the given type.
+            var exactProperty = dataContextType.GetProperty(propertyName, baseType);
+            if (exactProperty != null) {
+                return exactProperty;
+            }
+
+            // Walk up class by class, so that a property hiding an inherited one of the same name
+            // is found first instead of making the lookup ambiguous.
+            for (Type type = dataContextType; type != null; type = type.BaseType) {
+                var derivedProperty = type
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == propertyName
+                                         && p.CanRead
+                                         && p.GetIndexParameters().Length == 0
+                                         && baseType.IsAssignableFrom(p.PropertyType));
+                if (derivedProperty != null) {
+                    return derivedProperty;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Public API
